Upgrading a medal several levels is tedious today: each click on a medal row's upgrade button buys exactly one level, and the automated click used by the engine does the same. Players who are saving up gold have to click once per level. Each click also refreshes every medal row.

Add an option that lets one upgrade click buy several levels, or as many as the player's gold covers. Each level must still be charged at its own cost. Particles, sound and row refreshes should happen once per click. Achievement counting must stay exact. With the default setting, a click behaves exactly as it does now.

Today the upgrade path in ButtonClick reads the player's gold and getCostUpgrade at the current level. If the gold covers the cost, it subtracts the price and calls LevelUP once. Then it shows the level-up particle when the medal tab is active, calls CalculateNewAttack, refreshes all medal rows and the gold display, checks the level-5 achievement and plays the star sound. One click means one level. The automated click in ButtonClickAutomatron goes through the same path, only with the popup check bypassed. The engine calls its parameterless form on a row, so that path is also fixed at one level.

There is no way to buy several levels at once. Doing it from outside by calling the click repeatedly would fire the tutorial notification, the particle, the sound and a full refresh of every row for every level. It would also keep treating each level as a separate click. The natural place for the option is the point where the first level has just been paid for.

I am adding a public int field that sets how many levels a click may buy. It defaults to 1, so existing rows, including those built in code by the scene setup, keep today's behaviour. A value of 0 or less means "as many as affordable". To make sure that mode always ends, even if some cost came back as nothing, a private constant caps one click at 1000 levels. A small helper resolves the number for the current click: a non-positive or oversized value becomes the cap. I am also adding an overload ButtonClickAutomatron(int) that overrides the field for that one automated click. It stores the value in a nullable int while it calls the existing parameterless method, then clears it, mirroring how isautomatronClick already works. The parameterless method is untouched and uses the field, so the engine's call still buys one level unless the field is changed.

The buying itself stays inside the existing affordability branch. The first level is bought exactly as before: the cost is read at the current level, compared against playerGold and paid before LevelUP, so the player still pays the price TextGold showed. Right after that, a loop buys further levels while the click's allowance lasts. Each pass calls CalculateNewAttack, reads getCostUpgrade afresh, stops at the first level the remaining gold does not cover, then subtracts that price and calls LevelUP. I recalculate attack before each cost read so every extra level is priced against the same state a separate click would see. That holds in case the cost depends on anything besides the level. The comparison only uses >= on double_evrac, which the file already relies on, negated for the break. With a count of 1 the loop body never runs.

Everything after the purchase stays single-shot: one particle, the existing CalculateNewAttack, one RefreshAllMedalPrefab, one RefreshGold and one sound. The existing comment about recalculating before the refresh, so rows judge affordability against the new gold, still holds.

The achievement needs care. Today it checks thisMedal.level % 5 == 0 once, after the refresh. With several levels per click, a run can pass a multiple of 5 in the middle, for example going from 8 to 12 reaches 10 and ends on 12. The old check would miss that. So I count milestones as each level is bought, starting with the first level, and replace the final if with a loop. That loop increments achievementMedalLevelUP and calls TryClearAchievement once per milestone, in order, after the refresh, just as today. For a single level the count is 0 or 1, which is exactly the old if.

A worked example helps. Suppose a medal costs 100 at its current level of 9, the next level costs 150, the one after costs 200, and the player holds 300 gold. Today one click pays 100, reaches level 10, counts one milestone and leaves 200 gold. With the field at 1 nothing changes. With the field at 0, the first level costs 100 and reaches 10, the loop pays 150 and reaches 11, and then 50 gold cannot cover 200, so the loop stops. That is two levels bought, 50 gold left, one milestone, one refresh and one sound. With the field at 5 and plenty of gold, exactly five levels are bought.

Edge cases: if even the first level is unaffordable, nothing happens, as before, because the loop sits inside the existing branch. If the popup is open, manual clicks are still ignored and the override only comes through the automated path. RefreshUI is unchanged, so the button keeps showing the next single level's cost and bonus, and it is enabled whenever that one level is affordable. That is consistent, because any click buys at least that level when enabled. If ButtonClick threw midway, the nullable override would stay set, but that is the same exposure isautomatronClick already has.

The header comment at the top of the file describes an upgrade as spending gold and levelling the medal once. I am rewording it to mention the repeat. The achievement comment now describes counting every multiple of 5 the click reaches.

Tests should pin down several cases. With the default, gold drops by one cost and the level rises by one. With "as many as affordable", buying stops exactly at the first unaffordable level and the remaining gold is below that level's cost. A run crossing 10 and 15 raises achievementMedalLevelUP by two. The cap limits a click to 1000 levels. The overload leaves the field unchanged after it returns.

@@ -3,8 +3,9 @@
  * widgets by name and registers this component as the click target of both the upgrade button and
  * the icon. ctr binds an engine and a medal, or hides the row when the medal is null. RefreshUI
  * then redraws the name, level, attack, upgrade cost and bonus, skill points, level progress and
- * the upgrade button's enabled state from the player's gold. A successful upgrade spends gold,
- * levels the medal, recalculates attack and refreshes every medal row and the gold display.
+ * the upgrade button's enabled state from the player's gold. A successful upgrade spends gold and
+ * levels the medal, repeating for up to levelsPerUpgradeClick levels while the gold lasts, then
+ * recalculates attack and refreshes every medal row and the gold display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,24 @@
     /// while a popup is open.
     /// </summary>
     bool isautomatronClick;
+
+    /// <summary>
+    /// How many levels one click on the upgrade button may buy. 1 keeps the single-level upgrade;
+    /// 0 or less buys as many levels as the gold allows, up to maxLevelsPerUpgradeClick.
+    /// </summary>
+    public int levelsPerUpgradeClick = 1;
+
+    /// <summary>
+    /// Upper bound on the levels one click can buy, so an "as many as affordable" click always
+    /// ends even if an upgrade were to cost nothing.
+    /// </summary>
+    const int maxLevelsPerUpgradeClick = 1000;
+
+    /// <summary>
+    /// Set only for the duration of ButtonClickAutomatron(int); replaces levelsPerUpgradeClick
+    /// for that one click.
+    /// </summary>
+    int? automatronLevels;
 
     void Awake()
     {
@@ -152,6 +171,30 @@
     }
 
     /// <summary>
+    /// Same as ButtonClickAutomatron, but the click buys up to the given number of levels instead
+    /// of levelsPerUpgradeClick. 0 or less buys as many levels as the gold allows.
+    /// </summary>
+    public void ButtonClickAutomatron(int levels)
+    {
+        automatronLevels = levels;
+        ButtonClickAutomatron();
+        automatronLevels = null;
+    }
+
+    /// <summary>
+    /// Number of levels the current upgrade click may buy, capped at maxLevelsPerUpgradeClick.
+    /// </summary>
+    int LevelsForThisClick()
+    {
+        int levels = automatronLevels ?? levelsPerUpgradeClick;
+        if (levels <= 0 || levels > maxLevelsPerUpgradeClick)
+        {
+            return maxLevelsPerUpgradeClick;
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// Simulates a click on the upgrade button with the popup check bypassed, then clears the flag
     /// so manual clicks are checked again.
     /// </summary>
@@ -184,6 +227,26 @@
                         // player pays the price that was displayed.
                         engine.pdb.playerGold -= price;
                         thisMedal.LevelUP(engine.pdb);
+                        int milestonesReached = thisMedal.level % 5 == 0 ? 1 : 0;
+
+                        // Further levels are bought one by one, each at the cost read after the
+                        // previous level-up, stopping at the first one the gold cannot cover.
+                        int levelsWanted = LevelsForThisClick();
+                        for (int bought = 1; bought < levelsWanted; bought++)
+                        {
+                            engine.pdb.CalculateNewAttack();
+                            double_evrac nextPrice = thisMedal.getCostUpgrade(engine.pdb);
+                            if (!(engine.pdb.playerGold >= nextPrice))
+                            {
+                                break;
+                            }
+                            engine.pdb.playerGold -= nextPrice;
+                            thisMedal.LevelUP(engine.pdb);
+                            if (thisMedal.level % 5 == 0)
+                            {
+                                milestonesReached += 1;
+                            }
+                        }
 
                         // The level-up particle only appears when the medal tab is the active tab.
                         if (engine.pdb.activeTab == "ButtonTabMedal")
@@ -199,11 +262,11 @@
                         engine.RefreshGold();
 
                         //cek achievement
-                        if (thisMedal.level % 5 == 0)
+                        for (int i = 0; i < milestonesReached; i++)
                         {
-                            // Counts once each time an upgrade lands on a level divisible by 5,
-                            // for example reaching level 10. The achievement check then receives
-                            // the updated count.
+                            // Counts once for each level divisible by 5 that this click reached,
+                            // for example level 10 and level 15 when one click passes both. Each
+                            // achievement check receives the count updated so far.
                             engine.pdb.achievementMedalLevelUP += 1;
                             engine.pdb.TryClearAchievement(Achievement.enumNumberUsed.achievementMedalLevelUP, engine.pdb.achievementMedalLevelUP, engine);
                         }
